When the available voices do not include a language's exact region, text-to-speech takes the first locale of the same language, so Argentinian Spanish or New Zealand English depends only on list order. Languages whose voices use a different code, such as Nynorsk, Hong Kong Chinese or Arabic with only the "arb" voice, find nothing and end up in US English.

Pick the closest available regional locale instead, independent of list order, including for plain codes such as "es". Support checks must agree with that choice. Exact matches, and languages without a regional preference, must keep today's result.

The two-argument FromLanguage works in three steps. It looks for a locale whose Culture.Name equals the aliased language name, then for any locale whose neutral culture equals the neutral language, and finally it calls FromLanguage(language), which the comment describes as the UI table or default. The comment also says that the order of the list decides when several locales match. That is harmless for the exact step, but it is a weak rule for the neutral step, where the candidates are different regions of one language.

Take "es-AR" with the available locales es-ES and es-MX, in that order. There is no alias for "es-AR", so the exact step looks for that name and finds nothing. The neutral step accepts any Spanish locale and returns es-ES, only because it comes first. If the list is reversed, the same call returns es-MX. Nothing in the code expresses that one of the two is a better substitute for Argentinian text.

The second half of the problem is languages whose speech code has a different primary subtag. The alias table knows "zh-hans", "zh-cn", "zh-hant", "zh-tw" and "de", but not "zh-hk", "zh-mo" or plain "zh". For "zh-HK" the exact step therefore looks for a culture named zh-HK, and the neutral step probably does not match "yue-CN" either, because its primary subtag is different. The same applies to "nn-NO" against "nb-NO", and to "ar-SA" when "arb" is the only Arabic locale. Such text then probably ends up with the US English default, which is much worse than a slightly wrong region.

The simplest idea is to add more keys to CultureToTextToSpeechLocale. I decide against it because an alias replaces the name before the exact step runs. If "zh-hk" became an alias for "yue-CN", a supplied locale that really has the culture zh-HK would no longer be found by the two-argument overload. The task requires exact matches to stay as they are, so the alias table keeps its entries and its role, and the regional knowledge goes into a separate table that is read only after the exact step fails.

Another option is to sort the list of locales before matching. That would make the outcome stable, but it would still not be sensible, since no alphabetical order puts en-AU ahead of en-IN for New Zealand and also puts en-US first for Canada. The preference depends on the language being asked for, so it has to be keyed by that language.

The new table, FallbackCultureCodes, maps a lowercase code to an ordered array of locale codes. GetFallbackCodes reads the entry for the full language name first, then drops the last subtag, offers the shortened code itself, and reads the entry for that code. This lets "en-nz" list only en-AU and en-GB, while the general English preference, en-US and then en-GB, lives once under "en". It also means that "zh-Hant-HK" reaches the "zh-hant" entry without an entry of its own, and that "en-GB-WLS" tries "en-gb" before anything more general.

With the new lines, "es-AR" has no entry of its own, so the codes are "es", es-US, es-MX and es-ES. With es-ES and es-MX available, the result is es-MX in either list order. For "en-NZ" with en-IN and en-AU, the neutral step returns en-IN today because it comes first, whereas the new lookup returns en-AU from the first code it tries. For "zh-HK" with en-US and yue-CN, the "zh-hk" entry leads straight to yue-CN.

I compare these fallback codes with LanguageCode rather than with Culture.Name. The three-argument overload already compares LanguageCode with speechLanguageCode in its third check, and the codes in the table are voice codes such as "arb" and "cmn-CN". A culture object may report a normalised name for such codes, so the raw code is the safer thing to match. For the same reason "zh-tw" gets an entry with yue-CN even though it already has an alias. Without that entry, a failed exact step would go on to "zh" and prefer cmn-CN even where the neutral step finds yue-CN today.

The neutral step stays as the last step over the supplied list. A language such as "it-CH" has no entry, so GetFallbackCodes offers only "it", and an it-IT locale is then found through its neutral culture as before. The same step catches regions that the table leaves out. With only en-IN available, "en-NZ" still gets en-IN, because none of its listed codes is present. List order therefore still matters, but only where no preference is recorded.

The matching expression exists three times today, once in each FromLanguage overload that takes locales and once in IsSupportedLanguage. Putting the new step into each copy would make it easy for them to drift apart, and the dialog calls both IsSupportedLanguage and FromLanguage. If one of them knew about nb-NO for Nynorsk and the other did not, a language could be reported as unsupported although a voice is chosen for it. FindLocale therefore holds the exact step plus the fallback, and IsSupportedLanguage asks whether it returns anything before it consults the UI table. One consequence is intended: languages such as "nn-NO" now count as supported when nb-NO is available.

The three-argument overload cannot use FindLocale directly, because its first three checks deal with the voice code the caller passes and with the unaliased name. Those checks stay in their order, and only its neutral step gives way to FindClosestLocale. I considered letting languageCode also win among other regions of the same language, so that a default es-MX voice would be kept for "es-AR". However, a default en-US voice would then beat en-AU for "en-NZ", which is exactly the kind of choice this work should avoid. The parameter keeps its present meaning, which is to choose among locales of the same culture.

GetSpeechLanguage returns null when there is no alias, and each caller adds "?? language". Since those callers change anyway, it is cleaner for the method to return the language itself. The value the callers work with is the same. The three-argument overload still keeps speechLanguageCode as the raw alias string, because a Language object might normalise its name and the third check compares codes.

Some results change on purpose even for plain codes. "es" with es-ES listed before es-US gives es-ES today through the neutral step, and gives es-US afterwards. Similarly, "ar-SA" prefers "arb" to "ar-AE" when both are available, while the "ar-bh", "ar-kw", "ar-om" and "ar-qa" entries put ar-AE first. These orderings are product judgements, and keeping them as plain data makes them easy to revise. The CultureInfo extension methods do their own matching with Culture.Equals, and it still has to be checked whether they should follow the same preferences.

Tests should run "es-AR" and "en-NZ" against the same locales in two orders and expect the same answer both times. They should also cover "zh-HK", "zh-Hant-HK", "nn-NO" and "ar-SA" with only "arb", each through FromLanguage and IsSupportedLanguage together. Further cases should show that "de-AT" still returns de-AT when it is present ahead of or behind de-DE, that "it-CH" still finds it-IT, and that the three-argument overload still honours languageCode for two locales sharing a culture. A last case with an empty list should confirm that the UI table and the default still answer as they do now.

@@ -2,7 +2,8 @@
  * Maps a UI or document language to a text-to-speech locale. It prefers a match in a
  * caller-supplied list of available locales, then falls back to a small built-in table of UI
  * cultures, and finally to US English. Before matching, a lowercase alias table rewrites some
- * Chinese and German codes; matching then compares full culture names before neutral cultures.
+ * Chinese and German codes; matching then compares full culture names, then looks for the closest
+ * regional locale in a fallback table, and only then compares neutral cultures.
  * Each instance keeps a voice culture code, its language name and a display name, which comes from
  * resource strings when the code is in the supported list. Equality compares all three strings,
  * while hashing uses only the code.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Only codes in this list get a localized display name from the resources in GetName; any
-    /// other code keeps the language name it was given.
+    /// other code keeps the language name it was given. The values in FallbackCultureCodes are taken
+    /// from this list.
     /// </summary>
     private static readonly IEnumerable<string> SupportedCultureCodes = new List<string>
     {
@@ -83,7 +85,9 @@
 
     /// <summary>
     /// Keys are lowercase because lookups use language.Name.ToLowerInvariant(). For example,
-    /// "zh-TW" becomes "yue-CN" and plain "de" becomes "de-DE".
+    /// "zh-TW" becomes "yue-CN" and plain "de" becomes "de-DE". An alias replaces the name before the
+    /// exact match, so a code that should still match its own culture first belongs in
+    /// FallbackCultureCodes instead.
     /// </summary>
     private static readonly Dictionary<string, string> CultureToTextToSpeechLocale = new()
     {
@@ -94,6 +98,47 @@
         {"de", "de-DE"}
     };
 
+    /// <summary>
+    /// Locale codes to try, closest first, when no available locale matches a language exactly.
+    /// Keys are lowercase, as above. A regional key is read before its neutral key, so an entry
+    /// such as "en-nz" only lists the codes that should win over those of "en".
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FallbackCultureCodes = new()
+    {
+        {"ar", new[] {"arb", "ar-AE"}},
+        {"ar-bh", new[] {"ar-AE"}},
+        {"ar-kw", new[] {"ar-AE"}},
+        {"ar-om", new[] {"ar-AE"}},
+        {"ar-qa", new[] {"ar-AE"}},
+        {"de", new[] {"de-DE"}},
+        {"de-li", new[] {"de-CH", "de-AT"}},
+        {"en", new[] {"en-US", "en-GB"}},
+        {"en-au", new[] {"en-NZ", "en-GB"}},
+        {"en-gb", new[] {"en-IE", "en-AU"}},
+        {"en-hk", new[] {"en-GB"}},
+        {"en-ie", new[] {"en-GB"}},
+        {"en-in", new[] {"en-GB"}},
+        {"en-my", new[] {"en-SG", "en-GB"}},
+        {"en-nz", new[] {"en-AU", "en-GB"}},
+        {"en-sg", new[] {"en-GB"}},
+        {"en-za", new[] {"en-GB"}},
+        {"es", new[] {"es-US", "es-MX", "es-ES"}},
+        {"fr", new[] {"fr-FR"}},
+        {"fr-lu", new[] {"fr-BE"}},
+        {"nl", new[] {"nl-NL"}},
+        {"nn", new[] {"nb-NO"}},
+        {"no", new[] {"nb-NO"}},
+        {"pt", new[] {"pt-BR"}},
+        {"pt-ao", new[] {"pt-PT"}},
+        {"pt-cv", new[] {"pt-PT"}},
+        {"pt-mz", new[] {"pt-PT"}},
+        {"zh", new[] {"cmn-CN"}},
+        {"zh-hant", new[] {"yue-CN"}},
+        {"zh-hk", new[] {"yue-CN"}},
+        {"zh-mo", new[] {"yue-CN"}},
+        {"zh-tw", new[] {"yue-CN"}}
+    };
+
     private static bool TryGetUiCultureLocale(ILanguage language, out Locale locale)
     {
         // FirstOrDefault on the dictionary yields a default pair with a null Value when nothing
@@ -119,14 +164,68 @@
 
     private static ILanguage GetSpeechLanguage(ILanguage language)
     {
-        // Returns null when there is no alias, so callers write "?? language" to keep the original
-        // language.
-        if (!CultureToTextToSpeechLocale.TryGetValue(language.Name.ToLowerInvariant(), out string speechCultureCode))
+        // A language without an alias is its own speech language.
+        return CultureToTextToSpeechLocale.TryGetValue(language.Name.ToLowerInvariant(), out string speechCultureCode)
+            ? new Language(speechCultureCode)
+            : language;
+    }
+
+    /// <summary>
+    /// Yields the locale codes to try when a language has no exact match, closest first. For
+    /// "en-NZ" these are "en-AU" and "en-GB", then "en" itself and the codes listed for "en".
+    /// </summary>
+    private static IEnumerable<string> GetFallbackCodes(ILanguage language)
+    {
+        string code = language.Name.ToLowerInvariant();
+        while (true)
         {
-            return null;
+            if (FallbackCultureCodes.TryGetValue(code, out string[] fallbackCodes))
+            {
+                foreach (string fallbackCode in fallbackCodes)
+                {
+                    yield return fallbackCode;
+                }
+            }
+
+            int separatorIndex = code.LastIndexOf('-');
+            if (separatorIndex < 0)
+            {
+                yield break;
+            }
+
+            // "en-gb-wls" continues as "en-gb", which may itself be an available locale.
+            code = code.Substring(0, separatorIndex);
+            yield return code;
         }
-
-        return new Language(speechCultureCode);
+    }
+
+    /// <summary>
+    /// Finds a substitute for a language without an exact match: first by the fallback codes, then
+    /// by neutral culture, where the order of the list decides. Returns null when neither matches.
+    /// </summary>
+    private static Locale FindClosestLocale(ILanguage language, IList<Locale> locales)
+    {
+        foreach (string fallbackCode in GetFallbackCodes(language))
+        {
+            Locale fallbackLocale = locales.FirstOrDefault(locale => locale.LanguageCode.EqualsIgnoreCase(fallbackCode));
+            if (fallbackLocale != null)
+            {
+                return fallbackLocale;
+            }
+        }
+
+        ILanguage speechLanguage = GetSpeechLanguage(language);
+        return locales.FirstOrDefault(locale => locale.Culture.NeutralCulture().Name.EqualsIgnoreCase(speechLanguage.GetNeutralLanguage().Name));
+    }
+
+    /// <summary>
+    /// Looks only at the given locales and returns null when none of them suits the language.
+    /// </summary>
+    private static Locale FindLocale(ILanguage language, IList<Locale> locales)
+    {
+        ILanguage speechLanguage = GetSpeechLanguage(language);
+        return locales.FirstOrDefault(locale => locale.Culture.Name.EqualsIgnoreCase(speechLanguage.Name))
+            ?? FindClosestLocale(language, locales);
     }
 
     /// <summary>
@@ -136,11 +235,9 @@
 
     public static Locale FromLanguage(ILanguage language, IList<Locale> locales)
     {
-        ILanguage speechCultureInfo = GetSpeechLanguage(language) ?? language;
-        // Tries the aliased culture name, case-insensitively, then its neutral culture, then the
-        // UI table or default. When several locales match, their order in the list decides.
-        return locales.FirstOrDefault(locale => locale.Culture.Name.EqualsIgnoreCase(speechCultureInfo.Name))
-            ?? locales.FirstOrDefault(locale => locale.Culture.NeutralCulture().Name.EqualsIgnoreCase(speechCultureInfo.GetNeutralLanguage().Name))
+        // Tries the aliased culture name, case-insensitively, then the closest regional locale,
+        // then the neutral culture, then the UI table or default.
+        return FindLocale(language, locales)
             ?? FromLanguage(language);
     }
 
@@ -148,7 +245,8 @@
     /// The extra languageCode lets the caller pick one voice code among locales with the same
     /// culture. The first two checks compare against the unaliased language.Name. For "zh-TW",
     /// speechLanguageCode is "yue-CN": those checks need a Culture named zh-TW, and the third finds
-    /// any locale whose LanguageCode is "yue-CN".
+    /// any locale whose LanguageCode is "yue-CN". When all three fail, languageCode no longer counts
+    /// and the closest locale is chosen as in the overload without it.
     /// </summary>
     public static Locale FromLanguage(ILanguage language, IList<Locale> locales, string languageCode)
     {
@@ -156,23 +254,21 @@
         {
             speechLanguageCode = language.Name;
         }
-        ILanguage speechCultureInfo = GetSpeechLanguage(language) ?? language;
         return locales.FirstOrDefault(l => l.Culture.Name.EqualsIgnoreCase(language.Name) && l.LanguageCode == languageCode)
             ?? locales.FirstOrDefault(l => l.Culture.Name.EqualsIgnoreCase(language.Name) && l.LanguageCode == speechLanguageCode)
             ?? locales.FirstOrDefault(l => l.LanguageCode.EqualsIgnoreCase(speechLanguageCode))
-            ?? locales.FirstOrDefault(l => l.Culture.NeutralCulture().Name.EqualsIgnoreCase(speechCultureInfo.GetNeutralLanguage().Name))
+            ?? FindClosestLocale(language, locales)
             ?? FromLanguage(language);
     }
 
     /// <summary>
     /// Uses the same matching as FromLanguage(language, locales) but only answers whether a match
-    /// exists. A language matched by the UI table counts as supported even when locales is empty.
+    /// exists. A regional substitute is a match too, so "nn-NO" is supported when "nb-NO" is
+    /// available. A language matched by the UI table counts as supported even when locales is empty.
     /// </summary>
     public static bool IsSupportedLanguage(ILanguage language, IList<Locale> locales)
     {
-        ILanguage speechCultureInfo = GetSpeechLanguage(language) ?? language;
-        return locales.Any(locale => locale.Culture.Name.EqualsIgnoreCase(speechCultureInfo.Name))
-            || locales.Any(locale => locale.Culture.NeutralCulture().Name.EqualsIgnoreCase(speechCultureInfo.GetNeutralLanguage().Name))
+        return FindLocale(language, locales) != null
             || TryGetUiCultureLocale(language, out _);
     }
 
